The code that files challenge achievement rewards by tID and groupType, and later finds them again, says most things twice. Storing a row checks for its group and then searches for it again. Fetching a group does the same, and the static GetDatas walks through the singleton once to test the list and once more to use it. The long qualified key type adds further noise. Please simplify storing, finding and clearing groups so that each step is stated once. Results must not change: same row order, same live list returned, and null for an unknown pair or an unloaded table.

ChallengeAchievementDataList keeps a dictionary from a Key to a list of reward rows, and nearly every operation on it asks the same question more than once. Add calls ContainsKey, inserts an empty list when there is none, and then goes back through the indexer to fetch the list it may have just created. Get calls ContainsKey and then the indexer with the same key. Nothing is wrong in the results; the trouble is that a reader has to confirm that each pair of calls refers to the same entry.

The cause is the check-then-index pattern. Dictionary already has an operation that answers both halves at once: TryGetValue reports whether the key exists and hands over the value. With it, Add only needs a branch for the missing group, where it creates the list, stores it and keeps the reference, and then both paths end in the same list.Add(data). Get becomes one lookup followed by either null or the list it found.

Take three rows with tID 12 and groupType 3, loaded into an empty dictionary. Under the present lines the first row costs a ContainsKey that is false, an Add and an indexer read, and the other two cost a ContainsKey and an indexer read each, so seven dictionary operations. Under the new lines the first row costs a failed TryGetValue and an Add, and the others one TryGetValue each, so four. In both cases the dictionary ends with one entry holding the three rows in the order they arrived. I don't expect a measurable gain on a table like this; the count mostly shows how much of the code is repetition.

For reads, Get(12, 3) goes from two operations to one and returns the same list instance as before. Get(12, 4), with no such group, still returns null after a single lookup. I keep the explicit return null rather than relying on TryGetValue leaving the out variable at null, because an absent group is an outcome callers have to handle and it deserves its own line. Returning the stored list itself also has to stay: a copy would change what a caller holds once Destroy clears the groups.

GetDatas repeats itself differently. It spells out Singleton<ChallengeAchievementRewardTBL>.Inst.lst in the condition and again in the return. Reading it once into a local and leaving early when it is null says the same thing with less text. The registration code already reaches the instance as ChallengeAchievementRewardTBL.Inst, so the short form Inst resolves inside the class as well. The utility code that asks for rewards passes a schedule ID and an achievement type cast to int, and that call keeps its signature and its answers.

The remaining noise is in the types. Inside ChallengeAchievementDataList the nested struct can be called simply Key, so the constructor, the dic property, Add and Get don't need the outer class name in front. It is the same type either way, so the public type of dic is unaffected for anyone who reads it. Destroy iterates over key and value pairs but only uses the value, so going over dic.Values states the intent directly. The lists are still cleared while the dictionary is being enumerated, which is safe because clearing a list doesn't modify the dictionary.

I considered a shared private helper for Add and Get, but they differ in the one place that matters: Add creates a missing group and Get must not. A helper would need a flag or a second step to express that, which is more to read than two short lookups. I also declare the list variable on its own line before the call instead of inline in the out argument, so the code does not depend on a newer language version than the project may be using.

A test should pin down that two rows with the same pair come back from Get in insertion order, that rows differing only in groupType land in separate lists, and that an unknown pair gives null without creating an entry in dic. It should also check that two Get calls for one pair return the same instance, that a list obtained earlier is empty after Destroy, and that GetDatas gives null while lst is null.

@@ -57,10 +57,10 @@
 
     public ChallengeAchievementDataList()
     {
-        dic = new Dictionary<ChallengeAchievementDataList.Key, List<ChallengeAchievementRewardData>>();
+        dic = new Dictionary<Key, List<ChallengeAchievementRewardData>>();
     }
 
-    public Dictionary<ChallengeAchievementDataList.Key, List<ChallengeAchievementRewardData>> dic { get; private set; }
+    public Dictionary<Key, List<ChallengeAchievementRewardData>> dic { get; private set; }
 
     /// <summary>
     /// Clears every grouped list before the dictionary. Get returns the stored list instance, so
@@ -70,9 +70,9 @@
     {
         if (dic == null)
             return;
-        foreach (var kv in dic)
+        foreach (var list in dic.Values)
         {
-            kv.Value.Clear();
+            list.Clear();
         }
         dic.Clear();
     }
@@ -81,10 +81,13 @@
     {
         if (data == null)
             return;
-        var key = new ChallengeAchievementDataList.Key(data.tID, data.groupType);
-        if (!dic.ContainsKey(key))
-            dic.Add(key, new List<ChallengeAchievementRewardData>());
-        var list = dic[key];
+        var key = new Key(data.tID, data.groupType);
+        List<ChallengeAchievementRewardData> list;
+        if (!dic.TryGetValue(key, out list))
+        {
+            list = new List<ChallengeAchievementRewardData>();
+            dic.Add(key, list);
+        }
         list.Add(data);
     }
 
@@ -94,12 +97,11 @@
     /// </summary>
     public List<ChallengeAchievementRewardData> Get(int tID,int groupType)
     {
-        ChallengeAchievementDataList.Key key = new ChallengeAchievementDataList.Key(tID, groupType);
-
-        if (!dic.ContainsKey(key))
+        List<ChallengeAchievementRewardData> list;
+        if (!dic.TryGetValue(new Key(tID, groupType), out list))
             return null;
 
-        return dic[key];
+        return list;
     }
 }
 
@@ -162,11 +164,11 @@
 
     public static List<ChallengeAchievementRewardData> GetDatas(int tID, int groupType)
     {
-        if (Singleton<ChallengeAchievementRewardTBL>.Inst.lst != null)
-            return Singleton<ChallengeAchievementRewardTBL>.Inst.lst.Get(tID, groupType);
+        var dataList = Inst.lst;
+        if (dataList == null)
+            return null;
 
-
-        return null;
+        return dataList.Get(tID, groupType);
     }
 
 }
